Buildings whose outlines contain arc segments get wrong shadows. The shadow contours, the overshadowing map and the footprints the map leaves out all read only the polyline's vertices, so every arc is treated as its straight chord. A round tower drawn as a closed two-vertex polyline with two arcs cannot be marked as a building at all. Rounded corners, curved façades and round towers are common in site plans, and their shadows and map bands come out visibly wrong. Arc segments should be honoured: approximated closely where shadows are swept, exact where the outline itself is drawn.

Every path from a polyline to a shadow goes through `ReadBuildings`. It copies `pl.GetPoint2dAt(i)` into `Building.Outline` and nothing else, so a segment's bulge is lost at that point. `ShadowPieces` builds the outline piece with `ClosedPolyline(building.Outline)`, which calls `AddVertexAt(i, points[i], 0, 0, 0)` with bulge 0. It also builds one parallelogram per chord between consecutive vertices. The map's footprint subtraction in `ShadowMapBands` uses the same `ClosedPolyline(building.Outline)`. An arc-sided building is therefore handled everywhere as the polygon of its vertices.

Take a 10 × 10 square whose top side is a semicircle bulging outward, with bulge 1 on that segment. Today the building's outline piece is the plain square. The cap between the chord and the arc is about π·25/2 ≈ 39.3 square units, and it is missing from the shadow pieces and from the footprint. On the shaded side the contour cuts straight across where the arc would throw a curved shadow. On the map the cap is not subtracted, so if it falls inside the shaded ground it shows up as map area even though it is part of the building.

The second gap is in the vertex test. Both `MakeBuilding` and `ReadBuildings` reject `pl.NumberOfVertices < 3`. A circle drawn as a closed lightweight polyline has two vertices, (−5, 0) and (5, 0), each with bulge 1. It is a perfectly good building outline, but LSMAB skips it with "nie ma zamkniętych polilinii". Even if it carried the XData, `ReadBuildings` would still ignore it. The rule should be: closed, and either three or more vertices, or two vertices where at least one segment is an arc. Two vertices with straight segments is a degenerate back-and-forth line and stays rejected. I put this rule in one static `IsBuildingOutline` and use it in both places, so marking and reading can never disagree.

`Building` gets a `Bulges` array parallel to `Outline`. I keep `Outline` as the plain vertex list. `Shadow.cs` and the tests depend on `ReadBuildings` and the shape of `Building`, and code that builds a `Building` by hand without bulges must keep working. So `Bulges` is null whenever no segment is an arc. `ReadBuildings` even stores null for polylines whose bulges are all zero. That way straight-sided buildings take exactly today's code path, with the same pieces and the same count. A small `HasArcs` property answers the one question the shadow code needs.

Sweeping an arc along the shadow vector exactly is more geometry than the job needs. The swept area of a straight edge is a parallelogram; for an arc it is a region bounded by the arc, the moved arc and two tangent segments. I considered building that region with arcs, but it needs the tangent points of each arc for the current sun direction, and the result then has to go through `RegionHelpers` as well. Tessellation is simpler and keeps `ShadowPieces`' structure: the arc becomes chords, each chord gives an ordinary parallelogram, and the existing parallel-edge check still applies to each chord.

The step is the new constant `ARC_STEP_DEGREES = 5`. The gap between an arc and a 5° chord is R(1 − cos 2.5°) ≈ 0.00095 R, under 2 cm for a 20 m radius, which disappears at map scale. The number of chords per arc is ceil(|θ| in degrees / 5). A semicircle (θ = 180°) becomes 36 chords, so 35 points are inserted between its two vertices.

Where the geometry can be exact, I keep it exact. The outline piece and the map footprint become `ClosedPolyline(points, bulges)`, a new overload that passes each bulge to `AddVertexAt`. The old one-argument `ClosedPolyline` forwards with null, so the triangles and every other caller keep their straight segments.

Using the exact outline with chord parallelograms creates one subtle issue. For a polygon, the outline plus the edge parallelograms already covers the moved outline, and the old doc comment says so. With arcs that is no longer true: the moved cap beyond the chord is not covered by any chord parallelogram. So when `HasArcs` is true, `ShadowPieces` also adds the outline moved by the shadow vector, bulges and all. A straight-sided building gets no extra piece, so its piece count stays outline plus one per non-parallel edge. The union is then the exact building, the exact moved building, and the chord-swept band between them. The only error left is the sagitta-sized sliver along the two flanks of a swept arc. I rewrite the doc comment to say all this, because the old claim would otherwise be false.

The tessellation uses the usual bulge definition: bulge = tan(θ/4), where θ is the included angle, positive counter-clockwise. The chord runs from a to b with length c. The centre lies at the chord's midpoint plus the chord's left unit normal times (c/2)/tan(θ/2). I check the semicircle from (−5, 0) to (5, 0) with bulge 1. Then θ = π, tan(π/2) is huge, and the offset is essentially zero, so the centre is (0, 0). The start vector is (−5, 0). Rotating it by θ·k/n counter-clockwise at k = n/2 gives (0, −5), which is indeed the counter-clockwise route from (−5, 0) to (5, 0). For a negative bulge, θ and tan(θ/2) are both negative. The centre moves to the right of the chord and the rotation runs clockwise, which is the mirror case.

Rotation is written out with cos and sin. Dividing by the chord length is written as multiplication by 1/c. This way the code only uses `Point2d` and `Vector2d` operators the file already uses. |θ| is always below 2π, so tan(θ/2) is never taken at ±π/2 except for a true semicircle, where it only produces a negligible offset. Chords shorter than 1e-9 are skipped before any division.

For the circle tower, `Tessellate` turns the two vertices into 72 points. The outline piece is an exact circle. The moved circle is another piece, and the chord parallelograms whose chords are parallel to the sun direction drop out by the existing cross-product test. The footprint in `ShadowMapBands` is the exact circle, so the map no longer paints the building's own interior.

The square-with-semicircle example changes the same way. The outline piece now includes the full 39.3-unit cap. The moved outline shows the cap where it lands. The 36 chord parallelograms connect the two, and the map footprint removes the whole building including the cap.

Nothing changes for callers. `ReadBuildings` and `InsertShadowOutlines` keep their signatures. `Building.Outline` and `Height` keep their meaning. `MakeBuilding` now accepts two-vertex arc outlines, and its messages stay as they are. I correct the comments that describe buildings as merely "closed polylines" with the old vertex rule.

Tests should pin down the following. A two-vertex arc polyline can be marked with `SetBuildingHeight` and is returned by `ReadBuildings` with non-null `Bulges`. A square without arcs yields `Bulges == null` and the same number of `ShadowPieces` as before. For a semicircle edge, `Tessellate` returns the vertex count plus 35 inserted points per semicircle, all at distance 5 from the centre. The overshadowing map of a round tower contains no region overlapping the tower's circle.

@@ -46,18 +46,45 @@
         double lastBuildingHeight = 10.0;
 
         /// <summary>
-        /// A marked building: its outline and its height in metres.
+        /// The shadows of arc segments of a building's outline are swept along chords, each spanning
+        /// at most this many degrees of the arc.
+        /// </summary>
+        internal const double ARC_STEP_DEGREES = 5.0;
+
+        /// <summary>
+        /// A marked building: its outline (the polyline's vertices), the bulges of its segments (null
+        /// when all of them are straight) and its height in metres.
         /// </summary>
         internal class Building
         {
             internal Point2d[] Outline;
+            internal double[] Bulges;
             internal double Height;
+
+            /// <summary>
+            /// True when at least one segment of the outline is an arc.
+            /// </summary>
+            internal bool HasArcs
+            {
+                get
+                {
+                    if (Bulges == null)
+                        return false;
+                    foreach (double bulge in Bulges)
+                    {
+                        if (Math.Abs(bulge) > 1e-9)
+                            return true;
+                    }
+                    return false;
+                }
+            }
         }
 
         #region commands
 
         /// <summary>
-        /// LSMarkAsBuilding: the selected closed polylines become buildings of the height given.
+        /// LSMarkAsBuilding: the selected closed polylines become buildings of the height given (their
+        /// segments may be arcs; a closed polyline of two vertices is taken when it has an arc).
         /// </summary>
         internal void MakeBuilding()
         {
@@ -83,7 +110,7 @@
                 foreach (ObjectId id in ids)
                 {
                     Polyline pl = tr.GetObject(id, OpenMode.ForRead) as Polyline;
-                    if (pl == null || !pl.Closed || pl.NumberOfVertices < 3)
+                    if (pl == null || !IsBuildingOutline(pl))
                         continue;
                     pl.UpgradeOpen();
                     SetBuildingHeight(pl, tr, height);
@@ -381,7 +408,21 @@
         }
 
         /// <summary>
-        /// The buildings among the objects: closed polylines marked with a height.
+        /// Whether the polyline can be a building's outline: closed, with at least three vertices, or
+        /// with two when one of its two segments is an arc (e.g. a round tower).
+        /// </summary>
+        internal static bool IsBuildingOutline(Polyline pl)
+        {
+            if (!pl.Closed || pl.NumberOfVertices < 2)
+                return false;
+            if (pl.NumberOfVertices >= 3)
+                return true;
+            return Math.Abs(pl.GetBulgeAt(0)) > 1e-9 || Math.Abs(pl.GetBulgeAt(1)) > 1e-9;
+        }
+
+        /// <summary>
+        /// The buildings among the objects: closed polylines (see IsBuildingOutline) marked with a
+        /// height, with the bulges of their arc segments.
         /// </summary>
         internal static List<Building> ReadBuildings(Transaction tr, IEnumerable<ObjectId> ids)
         {
@@ -389,15 +430,22 @@
             foreach (ObjectId id in ids)
             {
                 Polyline pl = tr.GetObject(id, OpenMode.ForRead) as Polyline;
-                if (pl == null || !pl.Closed || pl.NumberOfVertices < 3)
+                if (pl == null || !IsBuildingOutline(pl))
                     continue;
                 double h = GetBuildingHeight(pl);
                 if (h <= 0)
                     continue;
                 Point2d[] outline = new Point2d[pl.NumberOfVertices];
+                double[] bulges = new double[pl.NumberOfVertices];
+                bool arcs = false;
                 for (int i = 0; i < outline.Length; i++)
+                {
                     outline[i] = pl.GetPoint2dAt(i);
-                buildings.Add(new Building { Outline = outline, Height = h });
+                    bulges[i] = pl.GetBulgeAt(i);
+                    if (Math.Abs(bulges[i]) > 1e-9)
+                        arcs = true;
+                }
+                buildings.Add(new Building { Outline = outline, Bulges = arcs ? bulges : null, Height = h });
             }
             return buildings;
         }
@@ -429,14 +477,24 @@
 
         /// <summary>
         /// The pieces a building's shadow is the union of: its outline, and for each edge the
-        /// parallelogram between the edge and the edge moved by the shadow vector (their union holds
-        /// the moved outline as well). Edges along the shadow give no piece.
+        /// parallelogram between the edge and the edge moved by the shadow vector (for a straight-sided
+        /// outline their union holds the moved outline as well). An outline with arcs gets the moved
+        /// outline as a piece of its own, and its arcs give the parallelograms of their chords (see
+        /// Tessellate). Edges along the shadow give no piece.
         /// </summary>
         internal static List<Polyline> ShadowPieces(Building building, Vector2d shadow)
         {
             List<Polyline> pieces = new List<Polyline>();
-            pieces.Add(ClosedPolyline(building.Outline));
-            Point2d[] pts = building.Outline;
+            pieces.Add(ClosedPolyline(building.Outline, building.Bulges));
+            bool arcs = building.HasArcs;
+            if (arcs)
+            {
+                Point2d[] moved = new Point2d[building.Outline.Length];
+                for (int i = 0; i < moved.Length; i++)
+                    moved[i] = building.Outline[i] + shadow;
+                pieces.Add(ClosedPolyline(moved, building.Bulges));
+            }
+            Point2d[] pts = arcs ? Tessellate(building.Outline, building.Bulges) : building.Outline;
             for (int i = 0; i < pts.Length; i++)
             {
                 Point2d a = pts[i];
@@ -546,7 +604,7 @@
             foreach (Building building in buildings)
             {
                 DBObjectCollection curves = new DBObjectCollection();
-                curves.Add(ClosedPolyline(building.Outline));
+                curves.Add(ClosedPolyline(building.Outline, building.Bulges));
                 Region footprint = Region.CreateFromCurves(curves)[0] as Region;
                 Add.ForceBoolUnite(ref footprints, ref footprint);
             }
@@ -570,11 +628,54 @@
             return bands;
         }
 
+        /// <summary>
+        /// The outline's vertices with points added along its arc segments, so that no chord spans
+        /// more than ARC_STEP_DEGREES of an arc; straight segments stay as they are.
+        /// </summary>
+        internal static Point2d[] Tessellate(Point2d[] points, double[] bulges)
+        {
+            if (bulges == null)
+                return points;
+            List<Point2d> result = new List<Point2d>();
+            for (int i = 0; i < points.Length; i++)
+            {
+                Point2d a = points[i];
+                Point2d b = points[(i + 1) % points.Length];
+                result.Add(a);
+                double bulge = bulges[i];
+                Vector2d chord = b - a;
+                if (Math.Abs(bulge) <= 1e-9 || chord.Length < 1e-9)
+                    continue;
+                // the bulge is tan(theta / 4) of the arc's included angle theta, positive
+                // counter-clockwise; the centre lies off the chord's midpoint along its left normal
+                double theta = 4.0 * Math.Atan(bulge);
+                Vector2d left = new Vector2d(-chord.Y, chord.X) * (1.0 / chord.Length);
+                Point2d centre = a + chord * 0.5 + left * (chord.Length / 2.0 / Math.Tan(theta / 2.0));
+                Vector2d start = a - centre;
+                int n = (int)Math.Ceiling(Math.Abs(theta) * 180.0 / Math.PI / ARC_STEP_DEGREES);
+                for (int k = 1; k < n; k++)
+                {
+                    double t = theta * k / n;
+                    result.Add(centre + new Vector2d(start.X * Math.Cos(t) - start.Y * Math.Sin(t), start.X * Math.Sin(t) + start.Y * Math.Cos(t)));
+                }
+            }
+            return result.ToArray();
+        }
+
         static Polyline ClosedPolyline(Point2d[] points)
+        {
+            return ClosedPolyline(points, null);
+        }
+
+        /// <summary>
+        /// A closed polyline through the points; bulges (null: all segments straight) makes arcs of
+        /// the segments as in the building's outline.
+        /// </summary>
+        static Polyline ClosedPolyline(Point2d[] points, double[] bulges)
         {
             Polyline pl = new Polyline();
             for (int i = 0; i < points.Length; i++)
-                pl.AddVertexAt(i, points[i], 0, 0, 0);
+                pl.AddVertexAt(i, points[i], bulges == null ? 0 : bulges[i], 0, 0);
             pl.Closed = true;
             return pl;
         }
